BolletteView takes the subscription and RVC flags and the SectionListener into account only if they are set before the first list is shown. If SetBolletteInfo is called or SectionListener assigned later with different values, the view accepts them silently, but the bills on screen keep working with the old ones, even after further refreshes. A different value given at any time should take effect on the rows already shown, without a new list being passed in and without losing the user's scroll position. Setting the same values again should not disturb the list.

The view hands its configuration to the adapter exactly once. On the first non-null refresh it constructs a BolletteListAdapter from its own list, itself, isSubscription, isRvc and SectionListener, and gives that adapter to bolletteRv. The header comment is frank about the consequence: the two setters have to be used before that first call, because later refreshes only refill the list and notify.

The cause is that SetBolletteInfo does nothing except store two booleans, and SectionListener is a plain auto-property. Neither knows whether an adapter already exists. Once one does, both still accept new values and those values go nowhere. There is no exception and no return value to hint at it, so a caller has no means of noticing that the call came too late.

The fragment that owns this view calls SetBolletteInfo with true in one place and with false in another, passing card.isRvc both times, and it refreshes the list through more than one path. That suggests the flags really depend on the card being displayed. Whether both calls can reach the same view instance after its rows are up still has to be checked, but the view should not rely on the order in which its owner happens to do things.

A concrete case makes it plain. Both flags start false. Suppose five sections are shown, so the adapter is built with false and false, and then SetBolletteInfo(true, false) arrives. Under the present lines isSubscription in the view becomes true while the adapter still carries the false it was constructed with, and another refresh merely refills the list under that same adapter. Under the new lines the call sees that true differs from false, stores it, and puts an adapter built with true and false over the same five sections.

The most direct alternative is to push the new values into the existing adapter. The only route by which this view supplies them is the constructor, so that would mean widening the adapter's surface and trusting every bound row to reread the flags. Building a fresh adapter uses the constructor that is already called here and leaves no doubt about which values are in force. It costs a rebind of the visible rows, which is reasonable for something that changes rarely.

Another option is to remember that the configuration has changed and act on it at the next refresh. That is lazier, but it leaves the rows wrong until someone happens to supply a list, and a caller that only wants to flip a flag would have to pass the same sections again. I prefer that the setter itself does the work, so that what the view holds and what the rows use never drift apart.

Construction moves into AttachAdapter, which the first refresh and the replacement path both use, so there is a single place where the five arguments are assembled. The NotifyDataSetChanged that directly follows SetAdapter on the first refresh goes away with that move: setting an adapter already makes a RecyclerView drop its rows and lay out again from the new one, so the extra call achieves nothing.

I use SetAdapter for the replacement and not SwapAdapter. SwapAdapter treats the two adapters as compatible and may reuse existing view holders. Holders here may well have captured the old flags or the old listener when they were created, and reusing them would bring back the very staleness I want to be rid of. SetAdapter discards them when the pool belongs to this list alone, which is the case unless a shared pool is configured, and nothing around the call suggests one.

Replacing the adapter would normally send the user back to the top, which would be an irritating side effect of changing a flag. The layout manager can save and restore its own state, so RebuildAdapter takes that state before the swap and gives it back afterwards. For this the LinearLayoutManager has to outlive ConfigUiRefs, so it becomes a field. If the flags and the listener both change in a row before a layout pass, LinearLayoutManager returns the still pending state on the second save, so the position survives both swaps. If a shorter list arrives before that layout, an anchor beyond its end is ignored by the layout manager and does not fail.

Repeated calls matter as much as changed ones. The fragment assigns itself as SectionListener and may well go through its setup again, so rebuilding on every call would be wasteful. SetBolletteInfo therefore returns at once when both flags match what is stored, and the SectionListener setter returns when it receives the same reference. I compare by reference because what matters is which object gets the callbacks. With flags already at true and false, a second SetBolletteInfo(true, false) leaves the adapter, its rows and the scroll position exactly as they are.

Before the first refresh there is no adapter, and RebuildAdapter returns straight away. The stored values are then picked up when AttachAdapter runs for the first time, so the usual order of configuring first and populating afterwards behaves as it does now. SectionListener keeps its name, its type and its public getter and setter, so existing assignments compile untouched. Listener needs no such treatment: the adapter is given the view itself, and OnMultibillClick reads Listener at the moment of the click, so a late assignment there already works.

Two consequences deserve attention. Any state an adapter keeps for itself, such as an expanded row, would be lost on a swap; I have to check whether BolletteListAdapter keeps any, though after a change of flags a clean start is probably right anyway. Clearing SectionListener to null while rows are shown now also produces an adapter with a null listener. The constructor could already receive null when nobody had assigned one, so this is probably tolerated, but it is worth confirming. The comments that tell callers to configure first, or that say the flags are read only at creation, have to change along with the behaviour.

A test should pin down four things. Changing one flag after a refresh gives bolletteRv a different adapter instance with the same item count. Assigning a different SectionListener after a refresh does the same, and callbacks raised from a row then reach the new object. Repeating the current values keeps the same adapter instance. Finally, with the list scrolled part of the way down, changing a flag and letting layout run leaves the same first visible position. It is also sensible to configure, then populate, and confirm that the adapter is created only by the populate call.

@@ -1,9 +1,10 @@
 /*
  * A vertical LinearLayout that inflates a layout holding one RecyclerView and shows a list of
  * SezioneDettaglioFornitura sections through a BolletteListAdapter. The first non-null RefreshList
- * builds the view's own list and the adapter. It passes in the current isSubscription and isRvc
- * flags and the SectionListener, so SetBolletteInfo and SectionListener must be set before that
- * first call to reach the adapter. Later refreshes only refill the same list and notify. Item and
+ * builds the view's own list and the adapter, which takes the current isSubscription and isRvc
+ * flags and the SectionListener. Later refreshes only refill the same list and notify. When
+ * SetBolletteInfo or SectionListener brings a different value after that, the adapter is replaced
+ * by one built from the new values over the same list, and the scroll position is kept. Item and
  * multibill clicks from the adapter are passed on to Listener when one is set.
  */
 using System.Collections.Generic;
@@ -29,8 +30,26 @@
         private List<SezioneDettaglioFornitura> list;
         private bool isSubscription;
         private bool isRvc;
+        private LinearLayoutManager layoutManager;
+        private ConsumiEffettuatiView.ISectionListener sectionListener;
         public BolletteListAdapter.IBolletteListListener Listener { get; set; }
-        public ConsumiEffettuatiView.ISectionListener SectionListener { get; set; }
+        /// <summary>
+        /// The adapter takes this listener when it is built, so assigning a different one later
+        /// replaces the adapter. Assigning the same one again leaves the shown rows alone.
+        /// </summary>
+        public ConsumiEffettuatiView.ISectionListener SectionListener
+        {
+            get { return sectionListener; }
+            set
+            {
+                if (ReferenceEquals(sectionListener, value))
+                {
+                    return;
+                }
+                sectionListener = value;
+                RebuildAdapter();
+            }
+        }
 
         public BolletteView(Context context) : base(context)
         {
@@ -49,7 +68,8 @@
             InitUiRefs();
             ConfigUiRefs();
 
-            // Both flags start false, and they are read only at the moment the adapter is created.
+            // Both flags start false. SetBolletteInfo may change them before or after the adapter
+            // is created.
             isSubscription = false;
             isRvc = false;
         }
@@ -61,7 +81,7 @@
 
         private void ConfigUiRefs()
         {
-            var layoutManager = new LinearLayoutManager(Context, RecyclerView.Vertical, false);
+            layoutManager = new LinearLayoutManager(Context, RecyclerView.Vertical, false);
             bolletteRv.SetLayoutManager(layoutManager);
         }
 
@@ -81,9 +101,7 @@
             {
                 this.list = new List<SezioneDettaglioFornitura>();
                 this.list.AddRange(list);
-                adapter = new BolletteListAdapter(this.list, this, isSubscription, isRvc, SectionListener);
-                bolletteRv.SetAdapter(adapter);
-                adapter.NotifyDataSetChanged();
+                AttachAdapter();
             }
             else
             {
@@ -93,10 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// This can be called at any time. If rows are already shown and either flag differs from
+        /// the current one, the rows are rebuilt with the new flags. Equal flags change nothing.
+        /// </summary>
         public void SetBolletteInfo(bool isSubscription, bool isRvc)
         {
+            if (this.isSubscription == isSubscription && this.isRvc == isRvc)
+            {
+                return;
+            }
             this.isSubscription = isSubscription;
             this.isRvc = isRvc;
+            RebuildAdapter();
         }
 
         /// <summary>
@@ -120,5 +147,30 @@
         {
             Listener?.OnMultibillClick(item);
         }
+
+        private void AttachAdapter()
+        {
+            adapter = new BolletteListAdapter(list, this, isSubscription, isRvc, sectionListener);
+            // SetAdapter, unlike SwapAdapter, does not reuse row views made by the previous adapter,
+            // which may still hold the old flags or listener.
+            bolletteRv.SetAdapter(adapter);
+        }
+
+        /// <summary>
+        /// Replaces the adapter so that the shown rows use the current flags and section listener.
+        /// The list instance stays the same and the scroll position is carried over.
+        /// </summary>
+        private void RebuildAdapter()
+        {
+            // Before the first refresh there is nothing to replace: that refresh creates the
+            // adapter from the values stored by then.
+            if (adapter == null)
+            {
+                return;
+            }
+            var scrollState = layoutManager.OnSaveInstanceState();
+            AttachAdapter();
+            layoutManager.OnRestoreInstanceState(scrollState);
+        }
     }
 }
